The homing shot repeats itself in ways that make it easy to change one copy and miss another. The strike on arrival is spelled out separately for the distance check and for the trigger. The point above the enemy is worked out on its own in three spots. The Damage Steal dagger deals its damage with the same call as the fallback for other runes. Please tidy this so each rule is stated once. Damage, effects, their order and everything that subclasses override or callers use must behave exactly as today.

The shot has two ways of finding out that it has arrived. Update measures the vector to the target and compares its squared length with a reach, and OnTriggerEnter reacts to a collider that belongs to the target. Both then do the same two things: PlayerAttack(target), followed by DestroyProjectile(). Nothing is wrong with either copy today, but they are one rule written twice, and whoever adds a step to the arrival has to remember both.

The second repetition is the height offset. Update aims at the target's position plus Vector3.up, the Damage Steal orb is placed at the enemy's position plus Vector3.up, and so is the hit particle. These are meant to agree: the effects appear where the shot was flying. If someone raises the aim for taller enemies in Update alone, the shot lands in one spot and its particle appears in another, with nothing in the code to warn them.

The third is inside PlayerAttack. The DamageSteal branch calls DepleteHP with its rune, Player.DamageType.Spell, Player.player.GetDamage() and true. The final else passes rune and the same three other arguments. Since the DamageSteal branch is only entered when rune equals that value, the two calls are identical. What really sets the dagger apart is what follows the damage: the orb, the DamageStealHit report and a different hit particle. The AgniPrana and ShrapitRekha branches also write their rune out again as the first argument, straight after testing for it.

I give the arrival a small private method, Strike, which calls PlayerAttack and then DestroyProjectile, and I let both detections use it. In Update the return stays after the call, so a shot that has struck does not go on to turn and move in the same frame. In OnTriggerEnter the guard in front stays as it is. I do not fold the two detections themselves together, because one works on distance and the other on a collider, and they share only their outcome.

Strike has to go through the virtual methods and not absorb their bodies. NarakKavachParticle derives from HomingShot and overrides OnTriggerEnter, PlayerAttack and DestroyProjectile. When its shot arrives through the inherited Update, its own PlayerAttack and DestroyProjectile must still run, in that order. A private method in the base that calls the two virtual ones gives exactly that, and no signature the subclass relies on moves. The rune field also keeps its name and type, since the host code sets it by the name "rune".

For the offset I add a private static AimPoint that takes an enemy and returns its position plus Vector3.up. Say the enemy stands at (3, 0, 4) and the shot is at (3, 1, 3.5), with hitDistance at 1, speed at 10 and a frame of 0.02 seconds. Today toTarget is (0, 0, 0.5), its squared length is 0.25, the reach is the larger of 1 and 0.2, and the armed shot strikes. With AimPoint the first term is (3, 1, 4), the difference is again (0, 0, 0.5), and the shot strikes just the same. The hit particle goes to (3, 1, 4) in both versions if the enemy has not moved.

I compute the point afresh at each use and do not store it once at the start of the attack. The orb and the particle read the enemy's position after DepleteHP has run, and the damage probably can trigger reactions in the enemy. Keeping a value from before the damage would be a subtle change of timing for the sake of one saved addition, so I leave the reads where they are.

In PlayerAttack I let the final else cover the dagger as well. It deals the shared damage and then, only for DamageSteal, calls ReleaseStolenDamage and picks DamageStealHit as the particle. With rune set to DamageSteal, the sequence today is damage, orb, report with IsDead, particle, and it is the same afterwards. With a rune outside the three named ones, there is damage and then the default SpellHitParticle, and the new inner condition is simply false. The report must stay after the damage, because IsDead is read there to say whether this blow killed the enemy.

I consider gathering the damage type, amount and last flag into locals with a single DepleteHP call at the end, and decide against it. AgniPrana differs in all three, each amount comes from a different source, and the ShrapitRekha branch calls SwastiyaHathoda after its damage. The locals would need a second round of branching for the follow-ups, which is harder to read than three short branches. A switch would change the shape without removing anything further.

A test should fix the behaviour, not the structure. For each of the three runes and one other, it should record the DepleteHP arguments and the particle chosen. For DamageSteal it should also check that the orb sits one unit above the enemy and that the report comes after the damage, once with a surviving enemy and once with a killed one. Arrival by distance and by trigger should each attack once and then retire the shot, and a subclass overriding both methods should see both calls.

@@ -34,6 +34,12 @@
 		life = 0f;
 	}
 
+	// the point one unit above the enemy's position: the shot flies at it, and its orb and hit particle appear there
+	private static Vector3 AimPoint(Enemy enemy)
+	{
+		return enemy.transform.position + Vector3.up;
+	}
+
 	public override void Update()
 	{
 		if (target == null || target.IsDead() || !target.gameObject.activeInHierarchy)
@@ -42,12 +48,11 @@
 			return;
 		}
 
-		Vector3 toTarget = target.transform.position + Vector3.up - transform.position;
+		Vector3 toTarget = AimPoint(target) - transform.position;
 		float reach = Mathf.Max(hitDistance, speed * Time.deltaTime);
 		if (attackOnce && toTarget.sqrMagnitude < reach * reach)
 		{
-			PlayerAttack(target);
-			DestroyProjectile();
+			Strike();
 			return;
 		}
 
@@ -67,6 +72,12 @@
 		{
 			return;
 		}
+		Strike();
+	}
+
+	// the shot has reached its target, by distance or by trigger: it attacks and is done
+	private void Strike()
+	{
 		PlayerAttack(target);
 		DestroyProjectile();
 	}
@@ -80,30 +91,27 @@
 
 		if (rune == RuneManager.RuneType.AgniPrana)
 		{
-			attackedEnemy.DepleteHP(RuneManager.RuneType.AgniPrana, Player.DamageType.Fire, attribute.AgniPranaDamage, false);
+			attackedEnemy.DepleteHP(rune, Player.DamageType.Fire, attribute.AgniPranaDamage, false);
 			hit = ParticlePooler.PrefabName.AgniPranaFireHitParticle;
 		}
 		else if (rune == RuneManager.RuneType.ShrapitRekha)
 		{
-			attackedEnemy.DepleteHP(RuneManager.RuneType.ShrapitRekha, Player.DamageType.Spell, attribute.ShrapitRekhaDamage, true);
+			attackedEnemy.DepleteHP(rune, Player.DamageType.Spell, attribute.ShrapitRekhaDamage, true);
 			Player.player.GetSpell().SwastiyaHathoda(attackedEnemy.transform.position);
 			hit = ParticlePooler.PrefabName.ShrapitRekhaHit;
-		}
-		else if (rune == RuneManager.RuneType.DamageSteal)
-		{
-			attackedEnemy.DepleteHP(RuneManager.RuneType.DamageSteal, Player.DamageType.Spell, Player.player.GetDamage(), true);
-			GameObject orb = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.DamageStealOrb);
-			orb.transform.position = attackedEnemy.transform.position + Vector3.up;
-			Player.player.GetSpell().DamageStealHit(attackedEnemy.IsDead());
-			hit = ParticlePooler.PrefabName.DamageStealHit;
 		}
 		else
 		{
 			attackedEnemy.DepleteHP(rune, Player.DamageType.Spell, Player.player.GetDamage(), true);
+			if (rune == RuneManager.RuneType.DamageSteal)
+			{
+				ReleaseStolenDamage(attackedEnemy);
+				hit = ParticlePooler.PrefabName.DamageStealHit;
+			}
 		}
 
 		GameObject particle = ParticlePooler.poolManager.LoadParticleGo(hit);
-		particle.transform.position = attackedEnemy.transform.position + Vector3.up;
+		particle.transform.position = AimPoint(attackedEnemy);
 	}
 
 	protected virtual void DestroyProjectile()
@@ -117,4 +125,12 @@
 		target = null;
 		gameObject.SetActive(false);
 	}
+
+	// the dagger has dealt its damage: the orb appears over the enemy and the spell learns whether the blow killed
+	private void ReleaseStolenDamage(Enemy attackedEnemy)
+	{
+		GameObject orb = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.DamageStealOrb);
+		orb.transform.position = AimPoint(attackedEnemy);
+		Player.player.GetSpell().DamageStealHit(attackedEnemy.IsDead());
+	}
 }
